Checking whether a day is known gets slower as the date cache runs, because loading a batch of dates for a datapath stores days that are already recorded again. Repeated batch loads should not make day checks more expensive, including the check across all paths. Answers must stay the same.

The overload of Add that takes a list of dates cuts each value to its day and appends everything to the path's list, with no check for days already there. Loading the same days twice stores them twice. The Exists overload that takes only a date then flattens every list with SelectMany and searches the result, so an unknown day has to be compared with every stored copy. The cost follows the number of dates ever loaded, not the number of distinct days.

Suppose a path already holds 1 March, and a batch brings 1 March 08:00, 1 March 20:00 and 2 March. Today the list ends up with four entries, and loading that batch again makes seven. With repeats skipped it holds two entries after the first load and still two after the second. Asking about 3 March on that one path goes from seven comparisons to two, and the answer is false either way.

I filter the batch through a temporary HashSet seeded with the path's current list, because calling Contains on the list for each incoming date would make a large batch quadratic. Each batch load now costs a pass over the days already stored, which I accept because that count is bounded by distinct calendar days. Storing sets instead of lists would speed up lookups further, but it changes the type behind the whole cache, and the unbounded growth is the real fault. For the all-paths check I ask each list directly, which avoids drawing every day through the flattening iterator and still stops at the first match.

Keeping dates.Select as the source means a null batch still fails in the same call as it does now. Order of first appearance is kept too. A test should load an overlapping batch twice, confirm that known days are found at any time of day, that an absent day is not, and that one Remove clears a day that was loaded repeatedly. The stored count is not reachable through these methods, so checking it probably needs reflection or a timing comparison.

@@ -51,9 +51,17 @@
                     {
                         _dates[datapath] = new List<DateTime>();
                     }
-                    // Unlike the single-date overload, this appends without checking, so a day
-                    // already present is stored again.
-                    _dates[datapath].AddRange(dates.Select(d => d.Date));
+                    // Days already stored for the path, and repeats within the batch, are skipped,
+                    // so the list that lookups scan grows only with distinct days.
+                    List<DateTime> known = _dates[datapath];
+                    HashSet<DateTime> seen = new HashSet<DateTime>(known);
+                    foreach (DateTime day in dates.Select(d => d.Date))
+                    {
+                        if (seen.Add(day))
+                        {
+                            known.Add(day);
+                        }
+                    }
 
                 }
             }
@@ -80,8 +88,10 @@
 
             lock (_sync)
             {
-                // Flattens every path's list, so the answer is true if any path holds the day.
-                result = _dates.SelectMany(d => d.Value).Contains(date.Date);
+                // Searches each path's list directly and stops at the first one that holds the
+                // day.
+                DateTime day = date.Date;
+                result = _dates.Values.Any(days => days.Contains(day));
             }
             return result;
         }
